The pitch tracker picks the lag with the smallest normalized difference anywhere in the allowed range, and returns the sample rate divided by that whole-sample lag. Two problems follow. A lower dip at a multiple of the true period makes it report an octave too low. The estimate is also limited to whole-sample lags, so at higher pitches it moves in coarse steps. When the lag range is empty it returns infinity.

The detector should follow YIN's absolute-threshold step, with a default threshold that can be overridden, and refine the period between samples. An empty range should give 0.

Today the per-block pipeline ends in YIN_GetMaxFrequency. That method turns the pitch bounds into a lag window. maxLag is the sample rate over m_minPitch, capped at n. minLag is the sample rate over m_maxPitch. The method then scans the window for the single smallest value of d_primes, keeping the earliest lag on ties, and returns m_sampleRate / minIndex. The comment in Extract already admits that the name says maximum while the code takes a minimum. The real issue is what the minimum is taken over, and how coarse the answer is.

The cumulative mean normalized difference of a periodic block dips at the period and again at every multiple of it. Those later dips are often as deep as the first, or slightly deeper. A global minimum then lands on twice the period. For a 441 Hz tone at 44100 Hz the period is 100 samples. If d_primes is 0.03 at lag 100 and 0.01 at lag 200, the present code reports 44100 / 200 = 220.5 Hz, which is an octave low. The callers that use a 0.02 s block at 44100 Hz get 882 samples, presumably rounded up to 1024. In Extract, n / 2 is then 512. With minPitch 80 the window is capped at 512 lags, so lag 200 is easily inside it. This failure is therefore reachable with the settings actually in use.

The second weakness is resolution. The result is m_sampleRate divided by an integer. At lag 100 the neighbouring answers are 441 Hz and about 436.6 Hz, so nothing in between can be reported. The steps shrink at low pitch, but in the upper part of the 80 to 500 Hz range they are several hertz wide. The curve around the dip is smooth, so the information for a finer estimate is already in d_primes.

The third weakness sits at the end of the method. If minLag is not below maxLag, the loop never runs and minIndex stays 0. The float division then returns infinity, and the existing comment says so plainly. That can happen when the pitch bounds are inverted, or when maxLag is capped by a short block. A pitch track holding infinity is worse than one holding 0, because 0 already means "no pitch" for blocks below the noise threshold.

I want the selection to follow steps four and five of YIN. I scan the lag window in increasing order and stop at the first lag whose d_primes value falls below an absolute threshold. Then I follow the curve downhill while the next lag is still smaller, so that the estimate sits at the bottom of that dip and not on its falling edge. If no lag in the window gets below the threshold, the block is only weakly periodic. In that case I fall back to the current behaviour, the global minimum with the earliest lag kept on ties, so such blocks still produce a pitch value as they do today. Finally I fit a parabola through the chosen lag and its two neighbours, and I use the vertex as a fractional lag.

I considered only adding interpolation on top of the global minimum. That would make an octave error more precise without fixing it. I also considered picking the first local minimum regardless of depth. That would latch onto small ripples at short lags in noisy blocks, and the threshold exists precisely to separate a real period from those. A relative criterion, such as within some fraction of the global minimum, is another common variant. The paper's absolute threshold is simpler to explain, however, and its value has a direct meaning on the d_primes scale.

The threshold needs a home. The three existing callers use the five-argument constructor, and that must keep compiling. So that constructor now chains to a new six-argument overload and passes a default of 0.1. The overload stores everything as before and also stores the threshold. It rejects values that are not positive, because a threshold of 0 or below, or NaN, would never match and would quietly turn the feature off. The field gets the same default, so the comment saying the constructor replaces every default stays true.

The refinement has to respect which parts of d_primes are real. Extract allocates d_primes with the full block length but passes n / 2 to YIN_CumNorm. Only indices 1 to n / 2 - 1 are computed. Index 0 is forced to 1, and everything from n / 2 on is left at zero. If the chosen lag is n / 2 - 1, its right neighbour is a zero that means nothing, so I skip the fit when index + 1 reaches n. I also skip it below index 2, so that the fixed value at lag 0 never takes part.

The fallback can also return a lag at the edge of the window that is not a local minimum. For example, it can return minLag while d_primes at minLag - 1 is lower. A parabola through such points puts its vertex outside the three samples. So I only interpolate when the centre value is no larger than either neighbour and the curvature left − 2·centre + right is positive. Under those conditions the vertex shift 0.5·(left − right)/curvature stays within half a sample, because the absolute value of left − right is at most the curvature. Three equal values give zero curvature and are left at the integer lag.

For the interpolated case, take d_primes of 0.05, 0.02 and 0.04 at lags 99, 100 and 101. The curvature is 0.05 and the shift is 0.5·0.01/0.05 = 0.1. The lag becomes 100.1 and the frequency becomes about 440.56 Hz instead of exactly 441 Hz. In the octave example the new scan stops at lag 100, since 0.03 is below 0.1. The result is about 441 Hz, where the present code gives 220.5 Hz.

The edges of the lag window change slightly. I clamp minLag to at least 1, so lag 0 can never be chosen and divide by zero. An empty window now returns 0.0f directly. I also keep a guard for the case where the fallback scan finds nothing, such as values that never compare below the start value. It returns 0 in the same way instead of indexing at −1.

Several other things follow from this. The method is private and now does something other than what YIN_GetMaxFrequency suggests, so I rename it to YIN_EstimateFrequency and update the call in Extract. The comment beside that call claimed the result came from the smallest value, and the file header comment listed the old method name, so both need correcting. The block loop, ACF, YIN_diff and YIN_CumNorm are left alone. The number of returned values and the 0 for quiet blocks stay as they are.

Callers will notice three things. Reported pitches can now be fractional rather than only the sample rate over an integer. Blocks with a sub-threshold dip at the true period no longer fall an octave low. An empty lag window gives 0 instead of infinity.

Tests should pin down each of these. A synthetic d_primes with dips at 100 and 200, the second deeper, must give about 441 Hz. A curve that never drops below the threshold must pick the same lag as the old global minimum. The 0.05, 0.02, 0.04 triple must give lag 100.1. A chosen lag at n / 2 - 1 must not be interpolated. Bounds with minPitch above maxPitch must give 0. A threshold of 0 or NaN must be rejected by the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Estimates one pitch value per block of mono audio with the YIN method. Extract cuts the input
  * into equal blocks and zero-pads the last one. Blocks whose decibel level is not above the noise
- * threshold get 0; the rest go through ACF, YIN_diff, YIN_CumNorm and YIN_GetMaxFrequency in that
- * order. ACF uses the class's own radix-2 complex FFT. Its twiddle tables and bit-reversal tables
+ * threshold get 0; the rest go through ACF, YIN_diff, YIN_CumNorm and YIN_EstimateFrequency in that
+ * order, the last taking the first dip below the YIN threshold and refining it between lags. ACF
+ * uses the class's own radix-2 complex FFT. Its twiddle tables and bit-reversal tables
  * are built on first need and cached in instance fields, so they only grow and are reused by later
  * calls.
  */
@@ -21,17 +22,31 @@
     public class PitchDetector
     {
         /// <summary>
-        /// Only stores settings. minPitch and maxPitch bound the lag search, noiseThreshold is
-        /// compared with a decibel level, and blockDuration times sampleRate sets the block length
-        /// in samples.
+        /// Only stores settings, using the default YIN threshold. minPitch and maxPitch bound the lag
+        /// search, noiseThreshold is compared with a decibel level, and blockDuration times
+        /// sampleRate sets the block length in samples.
         /// </summary>
         public PitchDetector(float minPitch, float maxPitch, float noiseThreshold, float blockDuration, float sampleRate)
-        {
+            : this(minPitch, maxPitch, noiseThreshold, blockDuration, sampleRate, DefaultYinThreshold)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the YIN absolute threshold given explicitly. The first lag whose cumulative
+        /// mean normalized difference falls below yinThreshold is taken as the period; larger values
+        /// accept weaker periodicity. Must be positive.
+        /// </summary>
+        public PitchDetector(float minPitch, float maxPitch, float noiseThreshold, float blockDuration, float sampleRate, float yinThreshold)
+        {
+            if (!(yinThreshold > 0.0f))
+                throw new ArgumentOutOfRangeException("yinThreshold", "The YIN threshold must be positive.");
+
             m_minPitch = minPitch;
             m_maxPitch = maxPitch;
             m_noiseThreshold = noiseThreshold;
             m_blockDuration = blockDuration;
             m_sampleRate = sampleRate;
+            m_yinThreshold = yinThreshold;
         }
 
         public float[] Extract(float[] data)
@@ -79,9 +94,9 @@
                         var d_primes = new float[n];
                         YIN_CumNorm(difference, n / 2, d_primes);
 
-                        // The returned frequency comes from the lag with the smallest normalized
-                        // difference, whatever the method name says.
-                        freq = YIN_GetMaxFrequency(d_primes, n / 2);
+                        // The returned frequency comes from the first dip below the YIN threshold,
+                        // refined between neighbouring lags.
+                        freq = YIN_EstimateFrequency(d_primes, n / 2);
                     }
                 }
                 pitchVal[f] = freq;
@@ -135,30 +150,79 @@
             }
         }
 
-        private float YIN_GetMaxFrequency(float[] d_primes, int n)
+        /// <summary>
+        /// Steps 4 and 5 of YIN: takes the first lag in the pitch range whose value drops below
+        /// m_yinThreshold, followed down to the bottom of its dip, or the smallest value in the range
+        /// when none does, then refines that lag with a parabola. Returns 0 for an empty range.
+        /// </summary>
+        private float YIN_EstimateFrequency(float[] d_primes, int n)
         {
             // Lags are in samples, so the pitch bounds invert: at 44100 Hz, 80 Hz gives maxLag 551
             // and 500 Hz gives minLag 88. maxLag is capped at n so the search stays inside the
-            // computed lags.
+            // computed lags, and minLag is at least 1 because lag 0 has no period.
             int maxLag = (int)(m_sampleRate / m_minPitch);
             maxLag = System.Math.Min(maxLag, n);
 
             int minLag = (int)(m_sampleRate / m_maxPitch);
-
-            int minIndex = 0;
-            float min = 1e10f;
-            // The strict < keeps the earliest lag when several lags share the minimum.
+            minLag = System.Math.Max(minLag, 1);
+
+            if (minLag >= maxLag)
+                return 0.0f;
+
+            int bestIndex = -1;
             for (int i = minLag; i < maxLag; ++i)
             {
-                if (d_primes[i] < min)
-                {
-                    min = d_primes[i];
-                    minIndex = i;
-                }
-            }
-
-            // If the lag range is empty, minIndex stays 0 and the float division gives infinity.
-            return m_sampleRate / minIndex;
+                if (d_primes[i] < m_yinThreshold)
+                {
+                    // Walk to the bottom of this dip so the estimate is not taken on its slope.
+                    while (i + 1 < maxLag && d_primes[i + 1] < d_primes[i])
+                        ++i;
+                    bestIndex = i;
+                    break;
+                }
+            }
+
+            if (bestIndex < 0)
+            {
+                // Nothing is clearly periodic: fall back to the global minimum. The strict < keeps
+                // the earliest lag when several lags share the minimum.
+                float min = 1e10f;
+                for (int i = minLag; i < maxLag; ++i)
+                {
+                    if (d_primes[i] < min)
+                    {
+                        min = d_primes[i];
+                        bestIndex = i;
+                    }
+                }
+
+                if (bestIndex < 0)
+                    return 0.0f;
+            }
+
+            return m_sampleRate / RefineLag(d_primes, bestIndex, n);
+        }
+
+        /// <summary>
+        /// Fits a parabola through d_primes at index - 1, index and index + 1 and returns the lag of
+        /// its vertex. Only lags 1 to n - 1 hold computed values, so the integer index is returned
+        /// when a neighbour falls outside that range or index is not a proper local minimum.
+        /// </summary>
+        private float RefineLag(float[] d_primes, int index, int n)
+        {
+            if (index < 2 || index + 1 >= n)
+                return index;
+
+            float left = d_primes[index - 1];
+            float centre = d_primes[index];
+            float right = d_primes[index + 1];
+
+            float curvature = left - 2.0f * centre + right;
+            if (centre > left || centre > right || curvature <= 0.0f)
+                return index;
+
+            // With centre the smallest of the three, the vertex lies within half a sample of index.
+            return index + 0.5f * (left - right) / curvature;
         }
 
         /// <summary>
@@ -457,6 +521,11 @@
         const int MaxBits = 16;
         const int MinBits = 0;
 
+        /// <summary>
+        /// YIN absolute threshold used when the constructor is not given one.
+        /// </summary>
+        const float DefaultYinThreshold = 0.1f;
+
         double[,][] m_uRLookup;
         double[,][] m_uILookup;
         float[,][] m_uRLookupF;
@@ -480,6 +549,7 @@
         float m_maxPitch = 500.0f;
         float m_noiseThreshold = -30.0f;
         float m_sampleRate = 44100.0f;
+        float m_yinThreshold = DefaultYinThreshold;
         float m_blockDuration;    
     }
 }
